Building the tag allow-list takes too much ceremony and is easy to get wrong. To permit a tag you create a Tag, fill its attribute list line by line and add it to AllowedTags yourself. Nothing stops two entries with the same name, and both would be sent under the same key when the configuration is included. Callers need one call that permits a tag with its attributes and merges into an entry already there. They also need a way to look up a tag and to withdraw one by name. Duplicate attribute names should collapse.

The allowed-tag list on ConfigurationStub is a plain List<Tag> exposed through a getter. Tag holds a name and a List<string> of attribute names. The comment on the name field says it is used as the member key of the allowedTags struct that Texy.GetConfigurationStruct builds. It also says that two Tags with the same Name in one list would both add that key. The class states the weakness itself and leaves it open.

That duplicate key is more than cosmetic. The configuration is built with Add calls on an XmlRpcStruct, and that type is probably dictionary-backed. A second Add for the same tag name would then most likely throw when ToXhtml(true) builds the request, rather than quietly merging. Even if it did not throw, the caller almost certainly meant one tag with the union of the attributes.

Building an entry is also clumsy. Permitting an anchor with href and title takes a new Tag("a"), two calls to Attributes.Add and an AllowedTags.Add. Nothing prevents "href" from going into the attribute list twice, which would repeat it in the array sent for that tag.

I want the allow-list to be managed through intent-level calls on ConfigurationStub. AllowTag(name, attributes) finds an existing entry with that name and adds only the attribute names it lacks. If there is no such entry, it creates one and appends it. It returns the entry that now represents the tag, so a caller can keep adjusting it. FindTag(name) returns that entry or null. DisallowTag(name) removes every entry with the name and returns how many it removed. Removing all of them cleans up a list that already holds duplicates from direct manipulation.

Tag gets a constructor taking the name plus a params array of attribute names. It also gets AddAttributes, which skips null, empty and already-present names. AllowTag routes all its attribute handling through AddAttributes, so the merge rule lives in one place.

I considered making AllowedTags a keyed collection, or replacing the list with a dictionary by name. Both would change the type that callers and GetConfigurationStruct rely on. The count check and iteration over AllowedTags must keep working exactly as they do, and direct Add calls must keep compiling. Another option is to make GetConfigurationStruct merge duplicates at send time. That lives in another file, and it would hide the problem instead of keeping the list honest. Helpers on the owner of the list keep the existing surface untouched and give callers a safe path.

Name matching is exact and ordinal, via String.Equals with StringComparison.Ordinal. The struct key is the name as stored, and Tag's constructor stores it exactly as given. Under that rule "A" and "a" are already two different keys. Folding case in the helpers would disagree with what is actually sent. Attribute de-duplication uses List.Contains, which is the same exact comparison.

AllowTag rejects a null or empty name with an ArgumentException naming the parameter. An empty name would become an empty struct key, and a null one would probably fail when the struct is filled. I throw rather than skip, because a silent no-op would leave the caller believing a tag was permitted. This is the only check anywhere in the file. The header comment currently says nothing here validates anything, so it has to be corrected to name this one exception. FindTag and DisallowTag accept null and simply find nothing, since looking up or removing a missing name is harmless.

One edge case deserves care. An entry with no attributes is sent as true, and one with attributes is sent as an array. Suppose a caller has permitted "br" with no attributes and later calls AllowTag("br", "class"). The entry gains "class" and what is sent for br changes from true to [class]. I accept that, because the caller has now named attributes explicitly. AllowTag with no attribute names leaves an existing entry's list alone, so it never widens or narrows an entry that already has attributes.

The params array itself can be null if a caller passes null explicitly. AddAttributes returns early in that case, so AllowTag("hr", null) creates or finds the entry without touching its attributes. Entries that are null inside AllowedTags are skipped by FindTag and DisallowTag rather than dereferenced. Such entries can only get there through direct Add calls, and GetConfigurationStruct would probably choke on them anyway.

The existing Tag(string name) constructor stays. A call like new Tag("br") binds to it in its normal form, which C# prefers over the params overload's expanded form, so current callers compile unchanged. The new constructor chains to it, so the empty attribute list is still created in one place. None of the helpers touches the AllowTags flag. The flag only matters while the list is empty, and a non-empty list takes its place in the request regardless.

Take a worked example. Today a caller does AllowedTags.Add(new Tag("a")) with "href" in the attributes, then adds a second Tag("a") with "title". The list holds two entries named "a", and the configuration builder adds the key "a" twice. With the new calls, AllowTag("a", "href") followed by AllowTag("a", "title", "href") leaves one entry. Its attributes are [href, title], and it is sent as a: [href, title]. The second href is dropped and the order of first appearance is kept.

For removal, DisallowTag("a") on that list returns 1 and leaves AllowedTags empty. The count check then falls back to sending AllowTags, which is false unless a caller set it. That fallback is what the existing comment on the lists describes for clearing a list. I extend that comment to say that removing the last tag has the same effect, and I point the Tag.Name and AllowedTags comments at AllowTag as the way to avoid duplicate keys.

Tests should pin down several things. Repeated AllowTag calls with the same name leave exactly one entry, and the attribute union comes out in first-seen order. AllowTag returns the same instance that FindTag later returns. AllowTag with a null or empty name throws ArgumentException, and a null params array does not. Names differing only in case are separate entries. DisallowTag removes every duplicate that was added directly, returns the count, and returns 0 for an unknown or null name. new Tag("br") still has an empty attribute list, while new Tag("a", "href", "href") has a single href.

@@ -4,7 +4,8 @@
  * allow-lists and one object per module, and each module object only holds values whose defaults
  * are set in its constructor. Texy creates one ConfigurationStub when it is constructed and
  * returns that same object from its Configuration property, so callers change options by setting
- * properties on it and its modules. Nothing here validates or sends anything.
+ * properties on it and its modules. Nothing here sends anything, and the only check is that
+ * ConfigurationStub.AllowTag rejects a null or empty tag name.
  * GetConfigurationStruct reads every property into dotted keys, but only ToXhtml(true) includes
  * that struct in the request, while ToXhtml() and ToString() send an empty one.
  */
@@ -24,6 +25,7 @@
         /// <summary>
         /// Used as the member key of the allowedTags struct that Texy.GetConfigurationStruct
         /// builds, so two Tags with the same Name in one list would both add that key.
+        /// ConfigurationStub.AllowTag merges into an existing entry instead of adding a second one.
         /// </summary>
         private string name;
 
@@ -60,6 +62,18 @@
             this.attributes = new List<string>();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Tag"/> class with the given attribute
+        /// names. Names that repeat are kept only once, in the order first given.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="attributes">The attribute names permitted on the tag.</param>
+        public Tag(string name, params string[] attributes)
+            : this(name)
+        {
+            this.AddAttributes(attributes);
+        }
+
         #endregion
 
         #region interface
@@ -77,6 +91,27 @@
         public List<string> Attributes
         {
             get { return attributes; }
+        }
+
+        /// <summary>
+        /// Adds each attribute name that the list does not already hold, comparing names exactly.
+        /// Null or empty names are skipped, as is a null array.
+        /// </summary>
+        /// <param name="names">The attribute names to permit.</param>
+        public void AddAttributes(params string[] names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (string attribute in names)
+            {
+                if (!String.IsNullOrEmpty(attribute) && !this.attributes.Contains(attribute))
+                {
+                    this.attributes.Add(attribute);
+                }
+            }
         }
 
         #endregion
@@ -636,6 +671,7 @@
         /// <summary>
         /// These lists are exposed without setters and created once in the constructor. Their Count
         /// decides between flag and list, so clearing a list brings its flag back into effect.
+        /// DisallowTag removing the last tag has the same effect for allowTags.
         /// </summary>
         private List<string> allowedClasses;
 
@@ -744,11 +780,70 @@
 
         /// <summary>
         /// Each entry becomes one member of the allowedTags struct, keyed by Tag.Name, and only
-        /// while the list is non-empty.
+        /// while the list is non-empty. AllowTag keeps one entry per name; entries added directly
+        /// are not checked for duplicates.
         /// </summary>
         public List<Tag> AllowedTags
         {
             get { return this.allowedTags; }
+        }
+
+        /// <summary>
+        /// Returns the first entry in AllowedTags whose Name equals the given name exactly, or null
+        /// when there is none.
+        /// </summary>
+        /// <param name="name">The tag name to look for.</param>
+        public Tag FindTag(string name)
+        {
+            foreach (Tag tag in this.allowedTags)
+            {
+                if (tag != null && String.Equals(tag.Name, name, StringComparison.Ordinal))
+                {
+                    return tag;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Permits the named tag with the given attribute names. When AllowedTags already holds a
+        /// tag with that name, the missing attribute names are added to it instead of adding a
+        /// second entry, so the allowedTags struct never receives the same key twice through this
+        /// method. Returns the entry that now represents the tag.
+        /// </summary>
+        /// <param name="name">The tag name, matched exactly.</param>
+        /// <param name="attributes">The attribute names permitted on the tag.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public Tag AllowTag(string name, params string[] attributes)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A tag name is required.", "name");
+            }
+
+            Tag tag = this.FindTag(name);
+            if (tag == null)
+            {
+                tag = new Tag(name);
+                this.allowedTags.Add(tag);
+            }
+
+            tag.AddAttributes(attributes);
+            return tag;
+        }
+
+        /// <summary>
+        /// Removes every entry in AllowedTags whose Name equals the given name exactly and returns
+        /// how many were removed. Removing the last entry brings AllowTags back into effect.
+        /// </summary>
+        /// <param name="name">The tag name to remove.</param>
+        public int DisallowTag(string name)
+        {
+            return this.allowedTags.RemoveAll(delegate(Tag tag)
+            {
+                return tag != null && String.Equals(tag.Name, name, StringComparison.Ordinal);
+            });
         }
 
         public bool ObfuscateEmail
